Absorptance is reported exactly as 100 minus transmittance minus reflectance, so noise or slight calibration mismatch gives values below 0 or above 100 percent. Users who feed the spectrum into later evaluation should be able to opt into results kept within 0 to 100; default results must stay unchanged.

The calculation overwrites the interpolated reflectance buffer with 100 minus the scaled transmittance minus the scaled reflectance, and nothing bounds the outcome. Both inputs are measured separately, so in a nearly transparent region their sum can slightly exceed 100 and the absorptance turns negative. A small negative transmittance from a dark-signal offset can push it past 100 in the same way. Neither value makes physical sense, and a later step that takes a logarithm or integrates would probably suffer from it.

Always limiting the values would be the shortest answer, but it would hide useful evidence: a clearly negative absorptance tells the operator that the two measurements do not fit together. It would also change results that people get today. I therefore make it a boolean property, LimitToPhysicalRange, that is off unless set. The calculation is created with a parameterless constructor in the existing tests, and that keeps working. I limit the final absorptance rather than T and R separately, because two inputs that are each plausible can still add up to more than 100.

With both factors at 1, T = 93 and R = 8 give -1 under the present formula. With the option on this becomes 0, and with it off it stays -1. At the other end, T = -0.5 and R = 0.2 give 100.3, which becomes 100 with the option on. An ordinary point such as T = 30 and R = 20 gives 50 either way. A NaN in an input still comes out as NaN, since Min and Max pass it through, so bad data is not disguised as a valid 0.

One trap is the name Math, which inside this namespace resolves to CALREFEN.Math, so the calls have to be written as System.Math. Tests should pin the negative case and the above-100 case with the option on, and the unchanged -1 with it off. Whether the application offers public properties of a calculation to the user by itself still has to be checked; from code the option can be set directly.

@@ -16,6 +16,13 @@
     private const string InputInfoR = "Spectrum Reflectance";
     private const string InputInfoT = "Spectrum Transmittance";
     private const string ResultInfo = "Absorptance";
+
+    /// <summary>
+    /// Limits the calculated absorptance to the range of 0 to 100 percent. Off by default, so
+    /// that values outside this range stay visible as a hint at noise or at a calibration
+    /// mismatch between the two inputs.
+    /// </summary>
+    public bool LimitToPhysicalRange { get; set; }
 
     protected override bool OnInit()
     {
@@ -90,7 +97,16 @@
             // The interpolated reflectance buffer is overwritten in place with absorptance.
             // Entries outside indexMin..indexMax keep reflectance values and are dropped by the
             // trimming below.
-            interpolatedR[i] = 100 - factorT * spectrumT.Data[0][i] - factorR * interpolatedR[i];
+            var absorptance = 100 - factorT * spectrumT.Data[0][i] - factorR * interpolatedR[i];
+
+            // Example: T = 93 and R = 8, both in percent, give -1, which is limited to 0.
+            // System.Math is spelled out because Math alone resolves to the CALREFEN.Math namespace.
+            if (LimitToPhysicalRange)
+            {
+                absorptance = System.Math.Min(100, System.Math.Max(0, absorptance));
+            }
+
+            interpolatedR[i] = absorptance;
         }
 
         Spectrum spectrum;
